The blocker's hop behaviour is hard-wired. When the pane overlaps a resting rigid target, the target always gets a straight-up impulse of 1. This can happen at most once per second, and only when the target moves slower than 0.001. None of this can be tuned per blocker, and a target cannot be kept from hopping at all. Light targets bounce too much, heavy ones barely move, and some scenes want no hop.

Please make the hop configurable from the inspector: on or off, its strength, its cooldown and its speed threshold. With untouched settings it must behave exactly as it does today.

Today, while the pane collider is enabled, Update checks whether the pane's local z lies inside the band between distancePlayerToProjectile + innerBoundOfRotate and distanceFromPlayerToBackOfSphere - innerBoundOfRotate. If it does, Update calls makeTargetSkip. That method reads targetsRigidbody.velocity.magnitude and compares targetSkipTimer with Time.time - 1f. It also requires the magnitude to be below 0.001f. If both hold, it stamps the timer, zeroes the vertical velocity and adds new Vector3(0f, 1f, 0f) as an impulse. So the cooldown, the threshold and the impulse are three literals inside one method. A designer has no way to change them without editing code, and the hop cannot be turned off.

An impulse is a change in momentum, so a fixed impulse of 1 gives very different hops depending on the target's mass. A 0.2-mass sphere jumps five units per second upward. A 10-mass one barely lifts. That is the real gap: the numbers belong to each target setup, not to the class.

My plan is to lift those literals into public fields on this component. Their defaults are exactly the current values: allowTargetSkip true, targetSkipImpulse 1, targetSkipCooldown 1 and targetSkipSpeedThreshold 0.001. makeTargetSkip reads the fields instead of the literals. The call site in Update checks allowTargetSkip before the band test, so a disabled blocker never calls the method at all. I keep the band test itself unchanged.

I could have passed the values into makeTargetSkip as parameters. But the values would still have to live somewhere, and this class already exposes its tuning state as public fields, such as targetSkipTimer and rigidTargetOffSet. Fields keep to that style and show up in the inspector. I also considered scaling the impulse by targetsRigidbody.mass to get a mass-independent hop. That would change today's behaviour for every existing target, so a plain configurable impulse is the safer option.

Edge cases come from negative inspector values. A negative cooldown makes Time.time - targetSkipCooldown larger than Time.time, so the timer check always passes and the target could be re-launched every frame while at rest. A negative impulse would push the target into the ground. A negative threshold can never be beaten by a magnitude, which silently disables the hop. I add an OnValidate that clamps all three to zero or more. A cooldown of 0 still means one hop at most per distinct Time.time, because the check is a strict less-than. A threshold of 0 disables hopping, just as a false allowTargetSkip does; that follows from the strict less-than and is acceptable.

Here are two examples. Suppose Time.time is 3.4, targetSkipTimer is 2.9 and the target speed is 0.0005. Under the present lines, 2.9 < 2.4 fails, so nothing happens. Under the new lines with default settings the result is the same. With targetSkipCooldown set to 0.3, 2.9 < 3.1 holds, so the timer becomes 3.4 and the target gets an upward impulse of targetSkipImpulse. In the second example the target rests at speed 0.0005 with allowTargetSkip false. Under the present lines it would hop once the cooldown passes. Under the new lines makeTargetSkip is never called and targetSkipTimer stays untouched.

The doc comment on makeTargetSkip quotes "impulse of 1 per second" and "0.001", which would become false, so I rewrite it in terms of the settings and their defaults. I also extend the comment above the band test to say it applies only when hopping is allowed. Nothing else uses these literals.

Callers obtain the component with Make or GetComponentInChildren and set only references and leftOrRight. Field initialisers give them the old values, so their assertions on the parent position, the parent's forward axis, the collider state and the pane's z are unaffected. A test should pin down three things. With the defaults, a resting target hops once and not again within one second. A larger targetSkipImpulse produces a proportionally larger upward velocity. With allowTargetSkip false, the target's velocity and targetSkipTimer stay unchanged even while the pane overlaps the sphere.

@@ -32,6 +32,12 @@
     public float blockerPaneToRearOfSphere;
     public float rigidTargetOffSet;
     public float targetSkipTimer;
+    // Hop settings used by makeTargetSkip. The defaults reproduce the original fixed hop:
+    // a straight-up impulse of 1, at most once per second, only below a speed of 0.001.
+    public bool allowTargetSkip = true;
+    public float targetSkipImpulse = 1f;
+    public float targetSkipCooldown = 1f;
+    public float targetSkipSpeedThreshold = 0.001f;
     public float distanceFromPlayerToBackOfSphere;
     public float distancePlayerToProjectile;
     public float innerBoundOfRotate;
@@ -160,9 +166,9 @@
         distancePlayerToProjectile = Vector3.Distance(blockerParent.transform.position, thisProjectile.transform.position);
         if (paneCollider.enabled)
         {
-            // True when the pane's depth lies inside the overlap band around the projectile and
-            // the sphere's far side.
-            if (blockerPane.transform.localPosition.z < (distancePlayerToProjectile + innerBoundOfRotate) && blockerPane.transform.localPosition.z > (distanceFromPlayerToBackOfSphere - innerBoundOfRotate))
+            // True when hopping is allowed and the pane's depth lies inside the overlap band
+            // around the projectile and the sphere's far side.
+            if (allowTargetSkip && blockerPane.transform.localPosition.z < (distancePlayerToProjectile + innerBoundOfRotate) && blockerPane.transform.localPosition.z > (distanceFromPlayerToBackOfSphere - innerBoundOfRotate))
             {
                 makeTargetSkip();
             }
@@ -198,18 +204,19 @@
         }
     }
     /// <summary>
-    /// Gives at most one upward impulse of 1 per second, and only when the target is almost
-    /// motionless, below a speed of 0.001. Vertical velocity is zeroed first so the hop always
-    /// starts from rest.
+    /// Gives at most one upward impulse of targetSkipImpulse (default 1) per targetSkipCooldown
+    /// seconds (default 1), and only when the target is almost motionless, below a speed of
+    /// targetSkipSpeedThreshold (default 0.001). Vertical velocity is zeroed first so the hop
+    /// always starts from rest.
     /// </summary>
     void makeTargetSkip()
     {
         targetVelocityMagnitude = targetsRigidbody.velocity.magnitude;
-        if ((targetSkipTimer < (Time.time - 1f)) && targetVelocityMagnitude < 0.001f)
+        if ((targetSkipTimer < (Time.time - targetSkipCooldown)) && targetVelocityMagnitude < targetSkipSpeedThreshold)
         {
             targetSkipTimer = Time.time;
             targetsRigidbody.velocity = new Vector3(targetsRigidbody.velocity.x, 0f, targetsRigidbody.velocity.z);
-            targetsRigidbody.AddForce(new Vector3(0f, 1f, 0f), ForceMode.Impulse);
+            targetsRigidbody.AddForce(new Vector3(0f, targetSkipImpulse, 0f), ForceMode.Impulse);
         }
     }
     private void updateBlockerParent()
@@ -223,6 +230,14 @@
         Quaternion rot = Quaternion.LookRotation(targetSphere.transform.position - playerRB.transform.position, Vector3.up);
         blockerParent.transform.rotation = rot;
     }
+    void OnValidate()
+    {
+        // A negative cooldown would allow a hop every frame, a negative impulse would push the
+        // target down, and a negative threshold could never be met.
+        targetSkipImpulse = Mathf.Max(0f, targetSkipImpulse);
+        targetSkipCooldown = Mathf.Max(0f, targetSkipCooldown);
+        targetSkipSpeedThreshold = Mathf.Max(0f, targetSkipSpeedThreshold);
+    }
     void OnCollisionEnter (Collision col)
     {
         Debug.Log("RigidTargetBlocker Hit RigidTarget Sphere name: " + col.gameObject.name);
